Once the desktop lifetime starts exiting, the app stops knowing it is shutting down. The exit handler clears the shell field while it disposes the owned objects. After that, an unhandled exception is logged with ShutdownRequested=False and the process is not ended with the requested exit code. The tray-exception warning reports the wrong state in the same way. The initial session also keeps starting with no way to stop it while its objects are torn down. Its abort is then logged as a startup failure. Shutdown handling should stay consistent from the moment exit begins.

Two handlers decide things from `shell?.IsShutdownRequested ?? false`. OnUnhandledException uses that value to choose between logging only and calling Environment.Exit with Program.RequestedExitCode. OnUnhandledDispatcherException only reports it in its warning. The value depends entirely on the shell field. OnDesktopExit sets that field to null once the shell is disposed. From then on the expression yields false, even though the process is plainly on its way out.

The weak window is real. OnDesktopExit starts a two-second watchdog and then disposes the supervisor watch, the signal registrations, the IPC server, the diagnostics observer and the shell. Background work belonging to those objects can still throw after the shell field is cleared. So can anything else that runs before the watchdog fires. Take an unhandled exception on a worker thread at that point. Today shutdownRequested is false, the handler logs ShutdownRequested=False and returns early. The runtime then tears the process down as a crash and does not use the recorded exit code. With the change, the same exception yields true, and the handler calls Environment.Exit(Program.RequestedExitCode), which is what the comments in that method say should happen during a requested shutdown.

There is a second, quieter gap. The exit event may fire because the lifetime was shut down by something other than one of the shell's Request* methods. In that case the shell's flag is probably false even before it is disposed. Tying the answer to "exit has begun" covers that case as well. I still need to check how the shell sets its flag, but the new condition does not depend on it.

My fix is a volatile boolean. OnDesktopExit sets it as its very first statement, before logging, before the watchdog and before any disposal. It must be volatile because OnUnhandledException can run on any thread. A small private helper returns the flag or-ed with the shell's own request flag. Both exception handlers call this helper instead of reading the shell directly. That way the two handlers cannot drift apart again.

I considered not nulling the shell in OnDesktopExit, which would keep IsShutdownRequested readable. That would leave a disposed shell reachable from posted callbacks such as OnSecondLaunchIntentReceivedAsync and the signal handlers. The null-conditional calls in those callbacks rely on the field being cleared to become no-ops. I also considered capturing the flag once into a local before the disposals. A handler running on another thread cannot see a local, so a field is the only option.

The same gap affects startup. StartRuntimeAsync passes CancellationToken.None to StartInitialSessionAsync, and the call is deliberately not awaited. If the user quits, a signal arrives or the supervisor goes away while the initial session is still starting, nothing tells that work to stop. It keeps running against a host whose shell, observer and IPC server are being disposed under it. Whatever exception it ends with is then logged at Error level as "Runtime startup failed." That is misleading, because the exit was intended.

To close this I am adding a readonly CancellationTokenSource field. StartRuntimeAsync passes its token, and OnDesktopExit cancels it right after the watchdog has been started. The watchdog has to come first because Cancel runs registered callbacks synchronously. A callback that blocks would then still be bounded by the two-second limit. A callback that throws makes Cancel throw an AggregateException. I catch that, log it as a warning and carry on, so the disposals that follow still run. A second Exit event would call Cancel again, which is harmless on a source that is already cancelled.

I do not dispose the source. It owns no timer. Its wait handle is never requested here, so it holds nothing unmanaged. It lives as long as the App instance, which lives as long as the process. Disposing it during exit would only risk an ObjectDisposedException in code that still holds the token.

In StartRuntimeAsync a new catch clause sits before the general one. It handles OperationCanceledException only when our source has actually been cancelled, and logs it at Information level. Any other OperationCanceledException, for example one thrown from inside the host before exit, still falls through to the existing Error log. Startup failures that have nothing to do with exit therefore look the same as before. The summary comment of StartRuntimeAsync and the comment at the call site in OnFrameworkInitializationCompleted both need updating to mention cancellation on exit. The comment in OnUnhandledException about reading the shutdown flag also needs a sentence saying desktop exit counts as a shutdown.

A duplicate instance returns early from OnFrameworkInitializationCompleted and never subscribes OnDesktopExit. Its flag stays false, and its source is never used or cancelled. That is fine, because neither exception handler is attached in that path either.

The order of the exception handler's work stays as it is. The flag is still computed before logging, and logging failures are still swallowed. Only the source of the boolean changes. Take the tray case during teardown as a second example. Today the dispatcher warning reads ShutdownRequested=False once the shell is null. Afterwards it reads ShutdownRequested=True. The exception is still marked handled exactly as before, because the IsKnown check is untouched.

A test should pin down several things. An unhandled exception raised after OnDesktopExit has cleared the shell must lead to the exit path and not the log-only return. The helper must report true when only the desktop-exit flag is set, and when only the shell flag is set. Cancelling during startup must produce the Information entry and no Error entry. A throwing cancellation callback must not stop the shell from being disposed.

@@ -39,6 +39,16 @@
     /// </summary>
     private readonly List<PosixSignalRegistration> signalRegistrations = new();
     /// <summary>
+    /// Cancelled when the desktop lifetime exits, so the initial session does not keep starting
+    /// while the owned objects are disposed.
+    /// </summary>
+    private readonly CancellationTokenSource shutdownCancellation = new();
+    /// <summary>
+    /// Set as soon as OnDesktopExit begins. It is read from any thread, including the unhandled
+    /// exception handler, and stays set after the shell field has been cleared.
+    /// </summary>
+    private volatile bool desktopExitStarted;
+    /// <summary>
     /// These fields stay null for a duplicate instance, so every handler reaches them through
     /// null-conditional access.
     /// </summary>
@@ -126,7 +136,7 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             Dispatcher.UIThread.UnhandledException += OnUnhandledDispatcherException;
             // The call is not awaited, so framework initialization finishes while the initial
-            // session starts in the background.
+            // session starts in the background; desktop exit cancels it if it is still running.
             StartRuntimeAsync();
         }
         
@@ -135,18 +145,32 @@
 
     /// <summary>
     /// The try/catch keeps a startup failure from escaping this async void method; the failure is
-    /// only logged.
+    /// only logged. A cancellation caused by desktop exit is expected and is not logged as a
+    /// failure.
     /// </summary>
     private async void StartRuntimeAsync()
     {
         try
         {
-            await runtimeHost!.StartInitialSessionAsync(CancellationToken.None);
+            await runtimeHost!.StartInitialSessionAsync(shutdownCancellation.Token);
+        }
+        catch (OperationCanceledException) when (shutdownCancellation.IsCancellationRequested)
+        {
+            runtimeHost!.ApplicationViewModel.Logger.Information("[ClientDesktop#StartRuntimeAsync] Runtime startup cancelled by desktop exit.");
         }
         catch (Exception exception)
         {
             runtimeHost!.ApplicationViewModel.Logger.Error(exception, "[ClientDesktop#StartRuntimeAsync] Runtime startup failed.");
         }
+    }
+
+    /// <summary>
+    /// Reports whether the client is shutting down: either the shell recorded a shutdown request or
+    /// the desktop lifetime has begun to exit, which still holds after the shell field is cleared.
+    /// </summary>
+    private bool IsShutdownInProgress()
+    {
+        return desktopExitStarted || (shell?.IsShutdownRequested ?? false);
     }
 
     private void OnUnhandledDispatcherException(object? sender, DispatcherUnhandledExceptionEventArgs e)
@@ -158,7 +182,7 @@
 
         runtimeHost?.ApplicationViewModel.Logger.Warning(
             "[ClientDesktop#OnUnhandledDispatcherException] Ignoring known Avalonia tray WatchAsync exception. ShutdownRequested={ShutdownRequested}",
-            shell?.IsShutdownRequested ?? false);
+            IsShutdownInProgress());
 
         e.Handled = true;
     }
@@ -166,8 +190,8 @@
     private void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
     {
         // The shutdown flag is read before logging because it later decides whether the process is
-        // forced to exit.
-        bool shutdownRequested = shell?.IsShutdownRequested ?? false;
+        // forced to exit. Desktop exit counts as a shutdown even after the shell has been cleared.
+        bool shutdownRequested = IsShutdownInProgress();
         Exception? exception = e.ExceptionObject as Exception;
 
         try
@@ -238,6 +262,10 @@
 
     private void OnDesktopExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
     {
+        // Marked first, so exception handlers that run during the disposal below still treat the
+        // process as shutting down once the shell field is null.
+        desktopExitStarted = true;
+
         runtimeHost?.ApplicationViewModel.Logger.Information(
             "[ClientDesktop#OnDesktopExit] Exit observed. ApplicationExitCode={ApplicationExitCode} RequestedExitCode={RequestedExitCode}",
             e.ApplicationExitCode,
@@ -246,6 +274,20 @@
         // The watchdog starts before any disposal, so the process still ends after two seconds
         // with the requested exit code, even if a Dispose call below blocks.
         ForceProcessExitWatchdog(TimeSpan.FromSeconds(2));
+
+        // The initial session may still be starting; cancelling it keeps it from working against
+        // objects that are about to be disposed. A failing cancellation callback must not stop the
+        // disposal that follows.
+        try
+        {
+            shutdownCancellation.Cancel();
+        }
+        catch (AggregateException exception)
+        {
+            runtimeHost?.ApplicationViewModel.Logger.Warning(
+                exception,
+                "[ClientDesktop#OnDesktopExit] Cancelling runtime startup failed.");
+        }
 
         supervisorWatch?.Dispose();
         supervisorWatch = null;
